The giant has three fire buttons, but only left and right do anything. Pressing the forward button has no effect, so a third of the attack controls is dead on screen.

Pressing it should throw a left punch followed by a right punch, using the existing punch clips and sound. Nothing else should interrupt the pair, except that the second punch must not start once the exit sequence has begun. The gap between the punches and a short recovery before the next pair should be adjustable in the inspector. Left and right punches should behave as they do now and win when pressed together with forward.

The component declares Forward, Left and Right side by side as Button fields, and the header comment says Start finds the buttons by scene object name. The punch checks in FixedUpdate, however, only ask Left.Hit and Right.Hit. Forward is wired up like its neighbours and then ignored at the one point where a press turns into an attack. A player who taps it gets no punch, no grunt and no animation, which looks like a broken control.

The field is public, so some other script could in principle read it. I think that is unlikely, but it is worth a quick search before this goes in, because a second reader would then react to the same press. Quest10 and Quest10Replay hold a reference to the giant and start Rise and End on it, and that use needs no change at all.

The next question is what the button should do. A dedicated two-handed punch would need a new animation clip, and asking the animation component for a state that does not exist gives nothing whose length can be read. The clips I can count on are HitLeft and HitRight, since both punches already play them. A left-right combo built from those two gives the button its own meaning without any new art, and it uses the fist colliders that already exist.

The tempting short version is to run HitLeft and then HitRight back to back from a new coroutine. I don't want that, because each of them owns the Hitting flag and clears it when its punch is over. Between the two, and certainly during any pause, Hitting would be false, so a FixedUpdate step could start a single punch or crossfade to idle. The combo has to hold Hitting itself from the first swing to the last.

That means the combo needs the opening part of a punch without the flag handling. Both existing coroutines do the same things there: turn a fist on, set GruntSound, play it and crossfade to the clip over 0.2 seconds. I move that into StartSwing, which takes the fist and the clip name, and let all three attacks call it. The waits stay where they are, so I am not folding a whole punch into one shared coroutine.

Keeping the waits in place is deliberate. HitLeft yields one frame before its fist comes on and then waits in two halves of the clip, while HitRight goes straight in and waits for the full length at once. Merging them could shift when a punch ends by a frame. With only the opening shared, the order of fist, sound and crossfade is the same as before for both single punches. The combo's left punch opens at once, the way HitRight does, because I see no need for the extra frame there.

Order matters in FixedUpdate. StartCoroutine runs the body up to its first yield, so whichever check passes first sets Hitting and the later checks fail. I put the forward check last. If left and forward are down in the same step, the player gets the left punch, exactly as today, and right beats forward the same way. Putting forward first would quietly change what those combined presses do now. The comment above the checks speaks of both buttons, so it has to cover three.

The exit sequence is the awkward case. End sets Animate, which stops FixedUpdate from starting anything, and crossfades to idle, then waits 3 seconds. A coroutine already running is not stopped by that. A single punch merely finishes, but a combo caught in its first half would go on to crossfade into HitRight on top of the idle that End has just asked for. So HitForward looks at Animate after the pause and skips the second punch if it is set.

I considered having End call StopAllCoroutines on the giant instead. It would probably work, since the quest scripts run End on themselves rather than on the giant. But it would break as soon as somebody started End from the giant's own component, because End would then stop itself. It would also leave a fist collider on and Hitting set. One check at the point where the combo decides to continue is safer, and the first punch still closes its own fist.

Two settings go on the component. ComboPause is the gap between the punches, 0.1 seconds by default, and zero or less goes straight from one to the next. ComboCooldown is how long the forward button rests after a pair, 0.5 seconds by default. The combo gives two hits for one press, so without a rest it would probably make the single buttons pointless. The rest applies to forward only, and left and right can be used as soon as Hitting clears. A forward press that arrives during the rest is dropped, not remembered.

Take a concrete case, supposing HitLeft lasts 1.0 second and HitRight 1.2, with forward pressed at time 10. Under the present lines neither check matches, Hitting stays false and the giant carries on with idle or walk. Under the new ones the left fist is live from 10 to 11.0, the pause runs to 11.1, the right fist is live until 12.3, and then Hitting clears. nextComboTime becomes 12.8, so a forward press at 12.5 does nothing, while a left press at 12.5 punches normally. Frame timing can push each of these marks slightly later.

Now the same press, with End starting at 10.4. The left punch runs out at 11.0 and its fist goes off. At 11.1 Animate is true, so StartSwing is never called for the right fist and no grunt plays over the exit. Hitting clears there as well. If End starts later, during the right punch, that punch finishes by itself, just as a single punch does today.

One thing to look at in the editor is the pose during the pause. Hitting suppresses the idle crossfade, so once the left clip has ended the giant probably holds its last pose until the right one fades in. At 0.1 seconds that should read as a short beat. If a designer raises the pause a lot, it may look frozen, which is why the value is exposed and the default is small.

A play mode test should press forward alone and check that the left fist is on first, then the right, never both, with Hitting true throughout, including the pause. Further cases should cover left with forward in the same step giving only a left punch, Animate set during the first punch keeping the right fist off, and forward being refused during the rest while left is accepted. The single punches deserve a check too, including the frame of delay before the left fist comes on.

@@ -2,9 +2,11 @@
  * Drives a giant character from an on-screen joystick and fire buttons, and plays scripted rise
  * and exit sequences. Start finds the joystick, camera pivot and buttons by scene object name.
  * FixedUpdate turns the giant toward the camera-relative stick direction, walks past a dead zone,
- * and starts a punch coroutine when a button reports Hit. Hitting blocks new punches and walk/idle
- * crossfades while a punch plays. Animate suspends all of FixedUpdate's input handling: Rise
- * clears it when it finishes, and End sets it and leaves it set.
+ * and starts a punch coroutine when a button reports Hit. The left and right buttons throw one
+ * punch each, and the forward button throws a left-right combo. Hitting blocks new punches and
+ * walk/idle crossfades while a punch or combo plays. Animate suspends all of FixedUpdate's input
+ * handling and keeps a running combo from starting its second punch: Rise clears it when it
+ * finishes, and End sets it and leaves it set.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public Button Forward;
     public Button Left;
     public Button Right;
+    // Seconds between the two punches of the forward combo. Zero or less chains them directly.
+    public float ComboPause = 0.1f;
+    // Seconds after a combo before the forward button can start another one. The left and right
+    // buttons are not held back by it.
+    public float ComboCooldown = 0.5f;
+    private float nextComboTime;
     public bool Hitting;
     public bool Animate;
     public Collider LeftFist;
@@ -79,8 +87,9 @@
                 if (!Hitting)
                     animation.CrossFade("idle", 0.2f);
 
-            // If both buttons are down in the same step, HitLeft sets Hitting before its first
-            // yield, so the Right check below sees it and only the left punch starts.
+            // If several buttons are down in the same step, the first check that passes sets
+            // Hitting before its coroutine's first yield, so the checks below it see the flag and
+            // only one attack starts. Left goes before right, and right before forward.
             if (Left.Hit && !Hitting)
             {
                 StartCoroutine(HitLeft());
@@ -90,6 +99,12 @@
             {
                 StartCoroutine(HitRight());
             }
+
+            // A forward press during the cooldown is dropped, not remembered.
+            if (Forward.Hit && !Hitting && Time.time >= nextComboTime)
+            {
+                StartCoroutine(HitForward());
+            }
         }
     }
 
@@ -100,11 +115,7 @@
         // The left fist collider turns on one frame after Hitting is set. HitRight turns its fist
         // on immediately.
         yield return null;
-        LeftFist.enabled = true;
-        audio.clip = GruntSound;
-        audio.Play();
-
-        animation.CrossFade("HitLeft", 0.2f);
+        StartSwing(LeftFist, "HitLeft");
         yield return new WaitForSeconds(animation["HitLeft"].length / 2);
 
         // The two half-length waits add up to the full clip length before the fist turns off and
@@ -120,16 +131,51 @@
     public virtual System.Collections.IEnumerator HitRight()
     {
         Hitting = true;
-        RightFist.enabled = true;
+        StartSwing(RightFist, "HitRight");
+        yield return new WaitForSeconds(animation["HitRight"].length);
+        RightFist.enabled = false;
+
+        Hitting = false;
+
+        yield break;
+    }
+
+    public virtual System.Collections.IEnumerator HitForward()
+    {
+        // Hitting stays set from the first punch to the end of the second, pause included, so no
+        // single punch and no walk/idle crossfade can cut in between the two.
+        Hitting = true;
+
+        StartSwing(LeftFist, "HitLeft");
+        yield return new WaitForSeconds(animation["HitLeft"].length);
+        LeftFist.enabled = false;
+
+        if (ComboPause > 0)
+            yield return new WaitForSeconds(ComboPause);
+
+        // End may have set Animate since the combo began. Its clips drive the giant from then on,
+        // so the second punch is skipped instead of fading in over them.
+        if (!Animate)
+        {
+            StartSwing(RightFist, "HitRight");
+            yield return new WaitForSeconds(animation["HitRight"].length);
+            RightFist.enabled = false;
+        }
+
+        nextComboTime = Time.time + ComboCooldown;
+        Hitting = false;
+
+        yield break;
+    }
+
+    // Opens a punch: the fist collider turns on, the grunt plays and the clip fades in. The caller
+    // waits for the clip, turns the fist off again and looks after Hitting.
+    private void StartSwing(Collider fist, string clipName)
+    {
+        fist.enabled = true;
         audio.clip = GruntSound;
         audio.Play();
-        animation.CrossFade("HitRight", 0.2f);
-        yield return new WaitForSeconds(animation["HitRight"].length);
-        RightFist.enabled = false;
-
-        Hitting = false;
-
-        yield break;
+        animation.CrossFade(clipName, 0.2f);
     }
 
     public virtual System.Collections.IEnumerator Rise()
@@ -178,7 +224,8 @@
     public virtual System.Collections.IEnumerator End()
     {
         // Setting Animate here stops FixedUpdate from moving or punching during the exit, and
-        // nothing in this coroutine clears it again.
+        // nothing in this coroutine clears it again. A punch that is already playing runs out, but
+        // a forward combo still in its first punch or its pause does not go on to the second.
         Animate = true;
         animation.CrossFade("idle", 0.2f);
         yield return new WaitForSeconds(3);
